A template card fixes everything about itself when it is built. The main button says 开通 or 启用 depending on WebsiteServiceAvailable at that moment. If the user opens the website service through the enable button, or the list later learns that the service is now available, the card keeps its stale label. The only fix today is to throw the card away and build a new one.

The card should be able to take an updated record and show it. It should refresh its label after the enable action. Its thumbnail should only look clickable when there is actually something to preview.

Right now the constructor does all the binding in one pass. It stores the record in `_dataItem`, copies `Title` into `TxtName`, and builds a `BitmapImage` from `Thumbnail`. It then sets `BtnStart.Content` to "启用" when `WebsiteServiceAvailable` is true and to "开通" otherwise, and finally hides `TxtName`. Nothing ever touches those controls again. `ButtonEnable_Click` passes the record to `EnableTemplateCallback` and stops there. `DataItem` only has a getter, so a caller holding a card cannot give it a newer record.

That is a real gap for this card. The 开通 label exists to send the user off to open the website service, and the callback is where that happens. A record whose `WebsiteServiceAvailable` is false goes into the callback. The caller probably completes the flow and sets the flag to true on that same record. The button still reads 开通, because the label was decided once in the constructor. The same problem arises when a list refreshes its records from the server. It either has to rebuild every card, reloading every thumbnail, or accept stale labels.

I will split binding from construction. The constructor keeps `InitializeComponent` and hiding `TxtName`, then calls a new public `UpdateDataItem` with the record. `UpdateDataItem` stores the record, sets the name text and the thumbnail, and then calls a private `RefreshState`. `RefreshState` picks the button label from `WebsiteServiceAvailable` with exactly the strings used now. A caller can then rebind an existing card to a fresh record. `ButtonEnable_Click` calls `RefreshState` after the callback returns, so changes the callback made in place show up at once. I considered re-running the whole bind after the callback. That would needlessly reset the name text, and it could not see a replacement record anyway. The callback returns void and receives the record by reference, so in-place changes are the only ones it can make.

Thumbnails are the costly part. Rebinding should not decode the image again when the path has not changed. `UpdateDataItem` therefore compares the new `Thumbnail` with the one on the record it currently holds. It builds a new `BitmapImage` only when there is no previous record or the strings differ. On the first call from the constructor `_dataItem` is still null, so the image always loads, just as it does today. The existing remark that a null `Thumbnail` makes the `Uri` constructor throw stays true. I keep it next to the load.

The thumbnail has a related problem. A left click calls `ButtonPreview_Click`, which silently does nothing when `Url` is null or empty. A card with no preview looks just as clickable as one with a preview. `RefreshState` will set `ImageWebsite.Cursor` to the hand cursor when `Url` is non-empty and to the arrow otherwise. Because this runs on every rebind, a record that gains a `Url` later becomes clickable. This probably overrides any cursor the markup sets on the image, and that is intended. The click handlers themselves stay unchanged.

Two examples. First, take a record with `WebsiteServiceAvailable` false whose callback sets it to true. Today the button reads 开通 before and after the click. With the new code it reads 开通, and after the callback returns it reads 启用. Second, take a record with `Thumbnail` "img/a.png" and `Url` empty, rebound to a copy with the same thumbnail and a non-empty `Url`. Today this is impossible without a new card. With the new code the image source is kept as it is, the cursor switches from arrow to hand, and clicking the image opens the browser.

A test should pin down several things. The label follows the flag on construction, after `UpdateDataItem`, and after a callback that flips the flag. `ImageWebsite.Source` keeps the same instance when the thumbnail path is unchanged and gets a new one when it changes. The cursor follows `Url` emptiness. A null callback must still leave the click harmless, and the label should simply be recomputed. The header comment has to change as well, because it says the constructor sets the label.

@@ -1,7 +1,10 @@
 /*
- * Builds a card for one website template. The constructor fills the thumbnail from the record,
- * sets TxtName and then hides it, and picks the main button label from WebsiteServiceAvailable.
- * The enable button hands the record to a caller-set callback, which is skipped when null.
+ * Builds a card for one website template. The constructor hides TxtName and binds the record;
+ * UpdateDataItem rebinds the card to a changed record, setting TxtName, reloading the thumbnail
+ * only when its path changed, and picking the main button label from WebsiteServiceAvailable.
+ * The thumbnail shows a hand cursor only when the record has a Url to preview.
+ * The enable button hands the record to a caller-set callback, which is skipped when null,
+ * and then refreshes the label and cursor in case the callback changed the record.
  * Preview, or a left click on the thumbnail, opens the record's non-empty Url in a browser.
  */
 namespace MarketingPlatform.Client.Website
@@ -26,13 +29,30 @@
         public Template(WebsiteTemplateRecordModel dataItem)
         {
             this.InitializeComponent();
+            TxtName.Visibility = Visibility.Hidden;
+            this.UpdateDataItem(dataItem);
+        }
+
+        /// <summary>
+        /// Rebinds the card to a (possibly updated) record without rebuilding it.
+        /// </summary>
+        public void UpdateDataItem(WebsiteTemplateRecordModel dataItem)
+        {
+            bool thumbnailChanged = this._dataItem == null || this._dataItem.Thumbnail != dataItem.Thumbnail;
             this._dataItem = dataItem;
             this.TxtName.Text = dataItem.Title;
-            // A null Thumbnail makes the Uri constructor throw, so the record must carry one;
-            // relative paths are accepted.
-            this.ImageWebsite.Source = new BitmapImage(new
-                System.Uri(dataItem.Thumbnail, System.UriKind.RelativeOrAbsolute));
+            if (thumbnailChanged)
+            {
+                // A null Thumbnail makes the Uri constructor throw, so the record must carry one;
+                // relative paths are accepted.
+                this.ImageWebsite.Source = new BitmapImage(new
+                    System.Uri(dataItem.Thumbnail, System.UriKind.RelativeOrAbsolute));
+            }
+            this.RefreshState();
+        }
 
+        private void RefreshState()
+        {
             if (this._dataItem.WebsiteServiceAvailable)
             {
                 BtnStart.Content = "启用";
@@ -41,13 +61,17 @@
             {
                 BtnStart.Content = "开通";
             }
-            TxtName.Visibility = Visibility.Hidden;
+            this.ImageWebsite.Cursor = string.IsNullOrEmpty(this._dataItem.Url)
+                ? System.Windows.Input.Cursors.Arrow
+                : System.Windows.Input.Cursors.Hand;
         }
         
         private void ButtonEnable_Click(object sender, RoutedEventArgs e)
         {
             if (this.EnableTemplateCallback != null)
                 this.EnableTemplateCallback(this._dataItem);
+            // The callback may have opened the service and updated the record in place.
+            this.RefreshState();
         }
 
         private void ButtonPreview_Click(object sender, RoutedEventArgs e)
